Requesting a permission always ends in a modal dialog on refusal. When the permission is denied on iOS, or when the system request comes back refused elsewhere, the user is shown an alert offering to open the app settings. The only way to avoid that alert today is to skip the helper entirely. Some screens need the same request flow but want to handle a refusal themselves, for example by quietly disabling a feature. Callers should be able to opt out of the settings dialog and still get the same true or false result. Existing callers should keep today's behaviour unchanged.

Today `CheckPermissions` first reads the permission status. If the status is `Denied` on iOS, it goes straight to an alert built from `permission_Permission` and `permission_PermissionChangeRequired`. If the status is anything other than `Granted`, it asks the system through `RequestPermissionsAsync`, and when the returned map holds the permission with a status other than `Granted`, it shows a second alert built from `permission_PermissionRequired`. In both refusal paths, the confirm button calls `OpenAppSettings`, and the method then returns false. The only ways to leave these paths without a dialog are when the permission is granted, when the returned map lacks the permission, or when `Application.Current` or its `MainPage` is null.

The gap is that the dialog and the decision are bound together. A caller that wants the system request but will react to refusal on its own has no way to say so. The header comment also states flatly that each refusal path shows the dialog, which reflects this fixed behaviour.

I want an optional boolean parameter, `promptForSettings`, defaulting to true. The existing call in the main page view model passes only `Permission.Camera`, so it compiles unchanged and keeps getting the dialog. Callers that pass false get the same return values with no alert. Because the parameter is optional and comes after `permission`, the method's name and its first parameter stay compatible.

The shape of the gate matters. I put an early `return false` at the top of each refusal path, before the title and message strings are formatted. The alternative is wrapping the existing dialog blocks in an `if`, which would re-indent them and make their logic harder to compare. I also considered pulling both dialog blocks into a shared helper. That would be tidy, but it is a separate clean-up and would move code that does not need to change for this option. An early return leaves the dialog code exactly as it is.

One question is what "off" should mean for the system request. I keep the request running when `promptForSettings` is false. The option concerns only the follow-up alert that points to settings. A caller that wants a pure status check with no system prompt at all can already call the plugin's `CheckPermissionStatusAsync` directly. Folding that into the same flag would make one boolean control two unrelated things. The doc comment on the parameter says plainly that the request still runs.

Edge cases stay consistent with today. The `Granted` path never reaches either gate, so it returns true whatever the flag is. On iOS, the null `dialogTask` case already returns false, and with the flag off we simply return false earlier, so the result is the same. The comment about a result map that lacks the permission stays true, because that condition still skips the refusal branch and falls through to true. The iOS comment saying the user "is sent toward the settings" becomes conditional, so I reword it. I also reword the header comment, which otherwise would overstate what always happens.

Here are worked examples. Take iOS with a `Denied` status. With the default, the alert appears; whether the user taps the settings button or `permission_Later`, the result is false. With `promptForSettings: false`, there is no alert, no `OpenAppSettings`, and the result is still false. On Android with status `Denied`, `shouldCheckIfUserNeedsAnExplanation` becomes true and the request runs. If the map returns `Denied` for the permission, the default path shows the `permission_PermissionRequired` alert and returns false. The new path returns false straight after the request. If the request grants the permission, both return true.

A test should pin down three things. The default call still shows the dialog on both refusal paths. Passing false suppresses both dialogs while still invoking `RequestPermissionsAsync` when the status is not granted. The return value matches the default for every status. That probably needs the plugin's `CrossPermissions.Current` and the page's `DisplayAlert` to be substituted, which still has to be checked against how the test project is set up.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a runtime permission is granted, asking the system when needed and pointing the user
  * to the app settings when it is refused. The result is true when the permission is already
- * granted or the request grants it. Each refusal path shows a dialog whose confirm button opens
- * the settings, and then returns false.
+ * granted or the request grants it. By default each refusal path shows a dialog whose confirm
+ * button opens the settings, and then returns false. Callers can turn that dialog off, in which
+ * case a refusal returns false without showing anything.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -13,7 +14,15 @@
 {
     public static class PermissionHelper
     {
-        public static async Task<bool> CheckPermissions(Permission permission)
+        /// <summary>
+        /// Checks the permission and requests it when it is not granted.
+        /// </summary>
+        /// <param name="permission">The permission to make sure of.</param>
+        /// <param name="promptForSettings">
+        /// When true (the default), a refusal shows a dialog that offers to open the app settings.
+        /// When false, a refusal returns false without any dialog; the system request still runs.
+        /// </param>
+        public static async Task<bool> CheckPermissions(Permission permission, bool promptForSettings = true)
         {
             var checkStatusResult = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             // This is set only for a denied status off iOS. It forces the request below, which
@@ -22,10 +31,16 @@
 
             if (checkStatusResult == PermissionStatus.Denied)
             {
-                // On iOS a denied permission is not requested again. The user is sent toward the
-                // settings, and the call ends with false whatever they choose.
+                // On iOS a denied permission is not requested again. Unless the caller turned the
+                // dialog off, the user is sent toward the settings, and the call ends with false
+                // whatever they choose.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
+                    if (!promptForSettings)
+                    {
+                        return false;
+                    }
+
                     string permissionRequested = string.Format(Resx.AppResource.permission_Permission, permission);
                     string settingsChangeRequested = string.Format(Resx.AppResource.permission_PermissionChangeRequired, permission);
                     string okButton = Resx.AppResource.settings_Title;
@@ -61,6 +76,12 @@
                 // reports true.
                 if ((requestPermissionStatus.ContainsKey(permission)) && (requestPermissionStatus[permission] != PermissionStatus.Granted))
                 {
+                    // The request was refused; only offer the settings when the caller wants it.
+                    if (!promptForSettings)
+                    {
+                        return false;
+                    }
+
                     string permissionRequested = string.Format(Resx.AppResource.permission_Permission, permission);
                     string settingsChangeRequested = string.Format(Resx.AppResource.permission_PermissionRequired, permission);
                     string okButton = Resx.AppResource.settings_Title;
